During a hit pause, bodies and their flying shards freeze, but debris from broken boxes, glass cases and target cases keeps tumbling and ageing in real time. The impact frame looks half frozen, and the pause uses up part of the debris's short life. Debris should hang still for the whole pause, including pieces thrown while it is running, then carry on with the speed and spin it had. Debris that is re-thrown, recycled or parked during a pause must not pick up old motion afterwards. Tests should be able to read how many pieces are currently held.

SeasonBodies works out one frozen flag and one gameplay delta that is zero while the pause lasts. Shards are stepped with that delta, and the comment beside the call says they hang in the air during a hit pause. The very next call, TendFragments, gets the real deltaTime instead, and the summary above the method records this as the rule: the countdown and the fragments keep real time. So a pause stops the bodies' animation and juice and the flying shards, but not the debris.

Passing the gameplay delta to TendFragments is necessary but only half of the answer. That value ages the sets, so a zero delta stops their clock. The pieces themselves are Rigidbody objects moved by the physics engine, which knows nothing about the delta I pass. With the clock alone stopped, the pieces would still fly and fall through the pause, and would then live longer than intended. Both the clock and the motion have to stop.

Setting the global time scale to zero during a pause would stop physics, but it would also stop the deltas that run the countdown and touch everything else in the scene. Putting the bodies to sleep is not dependable either, because a contact can wake them. The file already uses isKinematic to take a piece away from physics, so I use the same switch here. It loses the velocity, so I record linear and angular velocity per body before flipping it, and write them back after flipping it again. A dictionary keyed by Rigidbody keeps this local to the view and leaves the set type alone.

HoldFragments is called every frame with the same frozen flag that drives the shards, rather than only when the flag changes. A blast can throw debris while a pause is already running, and a transition-only call would miss those pieces. Repeating the call is safe because a body that is already kinematic is skipped, so a held piece is never recorded again with a useless velocity. The same check leaves alone pieces that were kinematic for another reason, such as sets that have already settled; they never enter the dictionary, so the release does not set them loose.

Take a piece moving at 4 units per second along x when a 0.1 second pause starts. Today it drifts about 0.4 units during the pause while the bodies stand still, and its set grows 0.1 seconds older. With the hold, the first frozen frame stores (4, 0, 0) and makes the body kinematic, so it stays where it is and its set receives a delta of zero. On the first frame after the pause it becomes dynamic again with (4, 0, 0) and its old spin, and ageing resumes from where it stopped.

The riskier part is a set that leaves its flight while held. A throw can probably reuse a set that is still in the air. Suppose one of its pieces has (3, 0, 0) stored and is thrown again with (0, 5, 0) just before the pause ends. Without care, the release would overwrite the new throw with (3, 0, 0). So the throw forgets the stored motion of each body right before letting it go. If the pause is still running, the next hold records the new velocity instead.

Parking has a similar trap. ParkAllFragments sends flying sets back to their spots, and a later release would make those hidden pieces dynamic and let them fall out of their parking place. Clearing the whole dictionary at the start of that method is correct because every held piece belongs to a flying set. DestroyFragmentSet drops the entries for its own bodies, so a recycled set leaves nothing behind and the count stays honest. The release also skips null keys, in case a set's objects were destroyed somewhere else.

The order within the frame matters too. The hold or release runs before TendFragments, so on the first live frame the pieces have their velocity back before the clock moves. The flag comes from HitStopActive, which also checks HitStopEnabled, so switching hit stop off in the middle of a pause releases the debris on the next refresh. With hit stop off altogether the dictionary stays empty, HoldFragments returns early, and TendFragments receives the ordinary delta as it does now.

One visible consequence is worth stating. The event handling calls HitStop for large local blasts and for local deaths, and the same handling throws the box debris. A box broken by such a blast will therefore probably hang near its unbroken shape until the pause ends and then burst. That matches how the shards behave and is the point of the pause, so I accept it.

Tests need something to read, so FragmentPiecesHeld exposes the count in the same describe-only spirit as FlingsInFlight. A test should throw a set, start a pause, refresh, and check that the count equals the number of pieces and that positions do not change across physics steps. After the pause it should find the count at zero and the original velocities restored. Two more cases deserve pinning: a re-throw during a pause keeps its new velocity, and parking during a pause leaves every body kinematic once the pause is over.

@@ -167,8 +167,8 @@
         public BodyShatter Shatter => _shatter;
 
         /// <summary>
-        /// During hit stop, gameplay delta is zero, so juice and shards freeze. The hit-stop
-        /// countdown and the fragments still use real deltaTime.
+        /// During hit stop, gameplay delta is zero, so juice, shards and fragments freeze. Only
+        /// the hit-stop countdown still uses real deltaTime.
         /// </summary>
         private void SeasonBodies(float deltaTime)
         {
@@ -213,7 +213,53 @@
                 // Shards step on gameplay time, so they hang in the air during a hit pause.
                 using (FlingMarker.Auto()) _shatter.Step(gameplayDeltaTime);
             }
-            TendFragments(deltaTime);
+            // Physics moves the fragments, so a zero delta alone would stop their ageing but not
+            // their flight.
+            HoldFragments(hitStop);
+            TendFragments(gameplayDeltaTime);
+        }
+
+        // Velocities of the fragment pieces held by the current hit pause, keyed by body.
+        private readonly Dictionary<Rigidbody, (Vector3 Linear, Vector3 Angular)> _heldFragmentMotion
+            = new Dictionary<Rigidbody, (Vector3 Linear, Vector3 Angular)>();
+
+        /// <summary>Describe/test seam: fragment pieces hanging still in a hit pause.</summary>
+        public int FragmentPiecesHeld => _heldFragmentMotion.Count;
+
+        /// <summary>
+        /// Freezes every drifting fragment piece while hold is true, and gives the held pieces
+        /// their speed and spin back on the first call where it is false.
+        /// </summary>
+        private void HoldFragments(bool hold)
+        {
+            if (!hold && _heldFragmentMotion.Count == 0) return;
+            using (FragmentMarker.Auto())
+            {
+                if (hold)
+                {
+                    // Runs on every paused frame, so sets thrown during the pause are caught too.
+                    for (int i = 0; i < _fragmentsFlying.Count; i++)
+                    {
+                        FragmentSet set = _fragmentsFlying[i];
+                        if (set.Root == null) continue;
+                        foreach (Rigidbody body in set.Bodies)
+                        {
+                            if (body.isKinematic) continue; // already held, or settled and shrinking
+                            _heldFragmentMotion[body] = (body.linearVelocity, body.angularVelocity);
+                            body.isKinematic = true;
+                        }
+                    }
+                    return;
+                }
+                foreach (var held in _heldFragmentMotion)
+                {
+                    if (held.Key == null) continue; // destroyed elsewhere
+                    held.Key.isKinematic = false; // velocities only stick on a dynamic body
+                    held.Key.linearVelocity = held.Value.Linear;
+                    held.Key.angularVelocity = held.Value.Angular;
+                }
+                _heldFragmentMotion.Clear();
+            }
         }
 
         /// <summary>
@@ -369,6 +415,7 @@
                     piece.localRotation = set.RestRotations[i];
                     set.Visuals[i].localScale = set.RestScales[i];
                     if (set.Renderers[i] != null) set.Renderers[i].enabled = true;
+                    _heldFragmentMotion.Remove(body); // a set re-thrown mid-pause forgets its old flight
                     body.isKinematic = false;
                     // Each piece flies away from the blast point. A piece lying exactly on that
                     // point goes straight up instead of dividing by zero.
@@ -596,6 +643,7 @@
             // list is left to the caller.
             if (set.ParkingSlot >= 0 && set.ParkingSlot < _fragmentParkingTaken.Length)
                 _fragmentParkingTaken[set.ParkingSlot] = false;
+            for (int b = 0; b < set.Bodies.Length; b++) _heldFragmentMotion.Remove(set.Bodies[b]);
             if (set.Root != null) UnityEngine.Object.Destroy(set.Root.gameObject);
         }
 
@@ -748,6 +796,9 @@
         /// restored.</summary>
         private void ParkAllFragments()
         {
+            // Only flying sets are ever held; a parked piece must not be set loose when a hit
+            // pause ends.
+            _heldFragmentMotion.Clear();
             // Sets whose root was destroyed are dropped by the Clear below without being parked.
             for (int i = 0; i < _fragmentsFlying.Count; i++)
             {
